The product upload object holds its localized descriptions, titles, tooltips and feature texts only as raw dictionaries. Code that wants the text for one language has to search the map, notice a missing or blank entry and pick a substitute by hand, separately for every kind of text. It should be possible to ask the object for each of these texts by key, name a second key to use when the first has no text, and get null when neither has one. Prices and release notes file names stay exact-match only. The transmitted data must not change.

The localized texts on this object are plain dictionaries from string to string, one per kind of text: description, title, tooltip, application description, update description and features. Each is a data member with an open getter and setter, and nothing beside them helps with reading. The constructor fills them with empty dictionaries, which makes adding entries easy but does nothing for someone who wants one text back out.

The need shows up when a product is only partly translated. Suppose TitleLocalizations holds "Report Viewer" under "en" and nothing under "de". Reading it with the indexer and "de" throws KeyNotFoundException. TryGetValue returns false and leaves the caller to try "en" next. That second step has to be written again for each of the six maps, and it is easy to write slightly differently each time.

A blank entry is the subtler case. If the same map holds "de" with an empty string, TryGetValue succeeds and the caller gets the empty string, although a usable English title sits beside it. An empty translation is probably a field somebody left unfilled, so for display I treat it as missing. With the new GetTitle, the arguments "de" and "en" give "Report Viewer" in both situations.

I want the lookup on the object that owns the maps, as one method per kind of text, placed directly under the property it reads. A single public method taking a dictionary would be shorter, but it would let any map be passed in, including ones where substitution is wrong, and callers would still have to know which property to hand over. Named methods such as GetToolTip and GetFeatures read plainly, and they all delegate to one private helper, so the rule exists once.

The fallback key is a parameter and not a constant or a setting. Nothing in these members says what the keys look like, whether "en", "en-US" or something else, so I have no basis for choosing a default language or for cutting a regional key down to its parent. The helper treats both keys as opaque strings and compares them exactly as the dictionary does. A caller that knows the key scheme passes the right pair.

Two neighbouring maps are deliberately left out. PriceLocalizations has the same type, but a price taken from another key could be an amount meant for another market, and showing it silently would be worse than showing none. ReleaseNotesFileName holds file names and not display text, and a substituted name would point at a document for a different key. Both keep the exact lookup they offer now, and the helper's comment records why, so that nobody completes the set later without thinking about it.

The object is a serialized contract, so the shape of the data matters more than usual here. The properties carry DataMember, and the additions are methods, which a data contract never includes. No member is added, renamed or reordered, so an upload serializes as it does today and older peers see no difference. That is also why I do not store a preferred fallback key as a property on the object: it would either have to travel with the data or get lost on the way.

The helper also has to cope with a map that is null. The constructor does create every dictionary, but the setters are public, and the data contract serializer creates objects without running the constructor, so a member absent from the incoming data stays null. In that case there is simply no text to find, and the lookup returns null. I do not create the missing dictionary there, because a read should not alter what would be serialized afterwards.

Null keys need a decision as well, since TryGetValue throws on a null key. A null fallback is the natural way to say that no substitute is wanted, so GetTitle with "de" and null against a map holding only "en" returns null. I apply the same rule to the first key: with null and "en" the result is "Report Viewer". Skipping either key in the same way lets the helper walk the two candidates in order without special cases.

When neither key has text, the result is null and not an empty string or an exception. If "de" is absent and "en" is empty, the caller gets null too, so there is one signal for having nothing to show and a single check covers it. Only null and empty strings count as missing. A text made of spaces comes back as it stands, because I would rather not judge content beyond the clear case.

Existing use is unaffected. The properties keep their names, types and setters, the constructor assigns the same empty collections, and code that indexes the dictionaries directly still gets the raw entry, empty strings included. The substitution happens only for callers that ask for it through the new methods, so an editor that needs to display which translations are blank can go on reading the maps themselves.

Tests should pin down the order of preference first: with both "de" and "en" filled, the "de" text wins. After that come the absent key, the empty entry, the null fallback, the null map, and the case where both keys yield nothing. Each of the six methods deserves one check with distinct texts in every map, since the likeliest slip is a method reading its neighbour's dictionary. A last test should serialize an instance before and after a lookup and find the same output.

@@ -75,11 +75,35 @@
         [DataMember]
         public Dictionary<string, string> DescriptionLocalizations { get; set; }
 
+        /// <summary>
+        /// Description for key, or for fallbackKey if key has no text. Null if neither has one.
+        /// </summary>
+        public string GetDescription(string key, string fallbackKey)
+        {
+            return FindText(DescriptionLocalizations, key, fallbackKey);
+        }
+
         [DataMember]
         public Dictionary<string, string> TitleLocalizations { get; set; }
 
+        /// <summary>
+        /// Title for key, or for fallbackKey if key has no text. Null if neither has one.
+        /// </summary>
+        public string GetTitle(string key, string fallbackKey)
+        {
+            return FindText(TitleLocalizations, key, fallbackKey);
+        }
+
         [DataMember]
         public Dictionary<string, string> ToolTipLocalizations { get; set; }
+
+        /// <summary>
+        /// Tooltip for key, or for fallbackKey if key has no text. Null if neither has one.
+        /// </summary>
+        public string GetToolTip(string key, string fallbackKey)
+        {
+            return FindText(ToolTipLocalizations, key, fallbackKey);
+        }
 
         [DataMember]
         public Dictionary<string, string> PriceLocalizations { get; set; }
@@ -87,11 +111,35 @@
         [DataMember]
         public Dictionary<string, string> ApplicationDescriptionLocalizations { get; set; }
 
+        /// <summary>
+        /// Application description for key, or for fallbackKey if key has no text. Null if neither has one.
+        /// </summary>
+        public string GetApplicationDescription(string key, string fallbackKey)
+        {
+            return FindText(ApplicationDescriptionLocalizations, key, fallbackKey);
+        }
+
         [DataMember]
         public Dictionary<string, string> UpdateDescriptionLocalizations { get; set; }
 
+        /// <summary>
+        /// Update description for key, or for fallbackKey if key has no text. Null if neither has one.
+        /// </summary>
+        public string GetUpdateDescription(string key, string fallbackKey)
+        {
+            return FindText(UpdateDescriptionLocalizations, key, fallbackKey);
+        }
+
         [DataMember]
         public Dictionary<string, string> FeaturesLocalizations { get; set; }
+
+        /// <summary>
+        /// Features text for key, or for fallbackKey if key has no text. Null if neither has one.
+        /// </summary>
+        public string GetFeatures(string key, string fallbackKey)
+        {
+            return FindText(FeaturesLocalizations, key, fallbackKey);
+        }
 
         [DataMember]
         public List<ImageDto> ImageLocalizations { get; set; }
@@ -113,5 +161,30 @@
             ReleaseNotesFileName = new Dictionary<string, string>();
             ImageLocalizations = new List<ImageDto>();
         }
+
+        /// <summary>
+        /// Tries key first, then fallbackKey. An empty entry counts as missing and a null key is
+        /// skipped. The map can be null after deserialization, which does not run the constructor.
+        /// Prices and release notes file names have no such lookup on purpose: a value taken from
+        /// another key would be wrong there, not just untranslated.
+        /// </summary>
+        private static string FindText(Dictionary<string, string> texts, string key, string fallbackKey)
+        {
+            if (texts == null)
+            {
+                return null;
+            }
+
+            foreach (string candidate in new[] { key, fallbackKey })
+            {
+                string text;
+                if (candidate != null && texts.TryGetValue(candidate, out text) && !string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+            }
+
+            return null;
+        }
     }
 }
